The test helpers can write to the Access stand-in file but give no way to read it back. For Postgres they only return the first value of a query. A test that checks several rows, or several columns of one row, has to run one query per value. A test that checks what ended up in the Access file cannot check it at all. Only the staging database hands back a whole result set today. Tests should be able to get the full result of a query from Postgres and from the Access file as well, just as they already can from staging.

The support class has three ways to reach a database. `Pg` opens a connection to accessdb_v2, binds the values as @p0, @p1 and so on, and returns `ExecuteScalar`'s result. `DBNull` is turned into null. `Access` opens the SQLite file at the fixed path, binds the same way and calls `ExecuteNonQuery`, so it returns nothing. `Staging` fills a `DataTable` through a `SqlDataAdapter` and returns the whole table. Only staging can answer "what rows are there now".

This matters for the kind of tests the program has. Tests create a `BOM` table in the Access file, insert a row such as (4, "A-4"), and then run code that moves data between Access, staging and Postgres. The code under test probably also writes back into the Access file or into Postgres tables like `"PartNumber"`. Checking that outcome today means either a string of scalar queries against Postgres, one per cell, or no check at all on the Access side. The gap is in the helpers, not in the tests.

I want two new readers, `PgRows` and `AccessRows`. They take the same sql and params arguments as their siblings and return a `DataTable`, like `Staging`. The existing `Pg` and `Access` keep their names, signatures and results. Every current call, such as `Support.Pg("drop table if exists tunnel_test")` or `Support.Access("insert into BOM values(@p0, @p1)", 4, "A-4")`, compiles and behaves as before.

Each connection string now sits in one place. Without that, the new reader would be a second copy of the connection string and the open call. So I pull the two connection openings into private `OpenPg` and `OpenAccess` helpers. Each builds the connection with exactly the same string as now, opens it and hands it back. `Pg` and `Access` then use them, and the behaviour is unchanged: same database, same file, opened before the command runs. The new readers use them too, so the two pairs cannot drift apart.

For filling the table I could mirror `Staging` and use each library's own data adapter. `Staging` can lean on `SqlDataAdapter` because it opens and closes the connection itself. I already hold an open connection from the helpers, so the simpler and library-neutral choice is one private `Rows` method. It takes any `DbCommand`, runs `ExecuteReader` and passes the reader to `DataTable.Load` from the standard library. It works the same for `NpgsqlCommand` and `SqliteCommand`, just as `Bind` already works on any `DbCommand`. The reader sits in its own using block inside the connection's using block, so it is closed before the connection is disposed.

Take an example. After the BOM setup, `Support.Access("select ID, Old from BOM")` today runs the select and throws the result away. `Support.AccessRows("select ID, Old from BOM")` gives a table with columns ID and Old and one row holding 4 and "A-4". On the Postgres side, `Support.Pg("select \"X\" from \"PartNumber\"")` gives only the first row's value, or null if there is none or it is null. `PgRows` with the same sql gives every row. A query that matches nothing gives a table with its columns and zero rows, not null.

One difference is on purpose. `Pg` maps `DBNull` to null for its single value. The table readers leave `DBNull.Value` in the cells, as `DataTable` always does and as `Staging` already does. Tests that compare cells should treat them the same way they treat staging results. Bound null values still go in as `DBNull.Value` through `Bind`, so parameters behave identically in all five helpers.

Since SQLite stores what it is given, the column types in an `AccessRows` table follow what the SQLite reader reports. They are not what a real Access file would give. Tests should probably compare through `ToString()` or convert, rather than assume an `int` column for ID. I cannot settle that from the helpers alone.

A test for the helpers themselves should pin down a few things. Rows written with `Access` come back from `AccessRows` in full, with their column names. `PgRows` on a table with two rows returns two rows where `Pg` returns the first value only. `Pg` and `Access` still return and do what they did. The working folder does not matter to either reader, because the Access path is fixed and the Postgres connection has no folder part.

@@ -44,21 +44,39 @@
         /// first value it selects, or null.</summary>
         public static object Pg(string sql, params object[] values)
         {
-            using (var conn = new NpgsqlConnection("Server=127.0.0.1;Database=accessdb_v2;User Id=dbadmin;Password=<db-password>;"))
+            using (var conn = OpenPg())
             {
-                conn.Open();
                 var result = Bind(new NpgsqlCommand(sql, conn), values).ExecuteScalar();
                 return result == DBNull.Value ? null : result;
+            }
+        }
+
+        /// <summary>Runs one statement on accessdb_v2 as dbadmin, values as @p0, @p1, ...; returns every
+        /// row it selects, with DBNull for null cells.</summary>
+        public static DataTable PgRows(string sql, params object[] values)
+        {
+            using (var conn = OpenPg())
+            {
+                return Rows(Bind(new NpgsqlCommand(sql, conn), values));
             }
         }
 
         /// <summary>Runs one statement on the Access stand-in file of the working folder.</summary>
         public static void Access(string sql, params object[] values)
         {
-            using (var conn = new SqliteConnection(@"Data Source=C:\drarovel\RPM-97.mdb"))
+            using (var conn = OpenAccess())
             {
-                conn.Open();
                 Bind(new SqliteCommand(sql, conn), values).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Runs one statement on the Access stand-in file; returns every row it selects,
+        /// with DBNull for null cells.</summary>
+        public static DataTable AccessRows(string sql, params object[] values)
+        {
+            using (var conn = OpenAccess())
+            {
+                return Rows(Bind(new SqliteCommand(sql, conn), values));
             }
         }
 
@@ -73,6 +91,20 @@
             return table;
         }
 
+        static NpgsqlConnection OpenPg()
+        {
+            var conn = new NpgsqlConnection("Server=127.0.0.1;Database=accessdb_v2;User Id=dbadmin;Password=<db-password>;");
+            conn.Open();
+            return conn;
+        }
+
+        static SqliteConnection OpenAccess()
+        {
+            var conn = new SqliteConnection(@"Data Source=C:\drarovel\RPM-97.mdb");
+            conn.Open();
+            return conn;
+        }
+
         static T Bind<T>(T cmd, object[] values) where T : DbCommand
         {
             for (int i = 0; i < values.Length; i++)
@@ -84,5 +116,15 @@
             }
             return cmd;
         }
+
+        static DataTable Rows(DbCommand cmd)
+        {
+            var table = new DataTable();
+            using (var reader = cmd.ExecuteReader())
+            {
+                table.Load(reader);
+            }
+            return table;
+        }
     }
 }
